Creating a delivery note and updating it later take the same fifteen header values, but each of the three calls spells them out in full as one long flat argument list. Most are strings and the two dates sit side by side, so a swapped pair compiles and ends up in the wrong column. Let callers put the header together once, as a single value, and hand it to either create call or to the update call. The existing calls must keep working exactly as they do, and the implementing class must not need changes.

The interface mirrors the package functions one to one, and for the delivery note header that gives three very wide calls. Createvklieferschein1Async takes 21 arguments, Createvklieferschein2Async takes 19 and UpdatevklieferscheinAsync takes 18, counting the DbContext. Fifteen of those are the same fields in the same order in all three, from p_Kunid to p_Dokliefbedwertow. What differs is only how the delivery note is identified, plus p_Commit and p_Vklfsnummer on the first create.

The interface summary already describes the weakness: long runs of parameters share the type string, so a wrong positional order still compiles. Its only remedy is the advice to use named arguments. That helps one careful call, but it does nothing about the same fifteen values being written out again for the next function. A caller that creates a note and later updates it holds one header in mind and has no type to hold it in.

Take a header with Kunid "K1", Kunrechntraegerid "R1", a Dokdatum of 1 March 2024 and a Vklfslieferdatum of 4 March 2024. Today a positional call to Createvklieferschein2Async that puts 4 March before 1 March compiles, because both parameters are DateTime, and the document date goes out as 4 March. If the update call has them the right way round, the two calls disagree about the same note and nothing in the types points at it.

With a header value, those two dates are given once, by name if the caller wants, and the same object goes to the create and to the update. Createvklieferschein2Async then receives 1 March as p_Dokdatum and 4 March as p_Vklfslieferdatum, and UpdatevklieferscheinAsync receives the identical pair. If one field changes in between, a with expression on the record states just that field, for example a new Vklfslieferdatum of 5 March, and the other fourteen carry over.

I make the header a positional record, Pack704VklieferscheinKopf, whose properties carry the parameter names without the p_ prefix. The alternative is a record with settable init properties, which would force every value to be named. However, it would also let a caller leave one out, and a forgotten date would quietly become the default DateTime. The constructor form makes the compiler insist on all fifteen. It does still allow a positional mix-up at the one place where the header is built, so the advice on named arguments keeps its value there.

The new forms are overloads with bodies in the interface itself, each forwarding to the long form of the same name. Pack704 implements this interface, and abstract members would break it until it grew three more methods that do nothing but unpack a record. Default bodies keep it compiling unchanged. They need a runtime that supports default interface members. The file-scoped namespace already requires C# 10, so the target is probably recent enough, but the project's target framework is worth confirming.

One consequence of default bodies is that the short forms are reachable only through the interface type, not through a variable typed as Pack704. That suits the known use: the delivery note command handler keeps its dependency as an IPack704 field, and the service registration maps IPack704 to Pack704. I assume AddOracleDbPackage does an ordinary registration and does not walk the interface's methods by reflection; that still has to be checked.

Overload resolution stays unambiguous. The short forms take 7, 5 and 4 arguments against 21, 19 and 18, and no parameter is optional, so an existing call can bind only to what it binds to now. For the same reason a forwarding body cannot call itself: with the header unpacked, only the long form fits. Existing callers therefore reach the same method with the same values as before.

I keep the identifying values outside the record. The two creates name the note by p_Fakschabid and p_Vklfskjahr, while the update uses p_Vklfsid. Putting either set into the header would leave fields that are meaningless for one of the calls. p_Commit and p_Vklfsnummer also stay separate, because only the first create accepts them and a header carrying p_Commit would suggest that the other two honour it.

A null header fails with a NullReferenceException while the arguments are being read, before the long form is called. As the forwarding bodies are not async, that surfaces at the call itself and not through the returned task. Strings inside the record are passed on untouched, so whatever the long forms do with a null or empty id happens here as well. The returned task is handed straight back, so the result string is the same one.

Two comments need mending along with this. The opening comment counts eighteen wrappers, one for each function, which would no longer cover everything declared, so it has to mention the three that also have an overload. The interface summary calls Createvklieferschein1Async the only member taking p_Commit. With two members of that name, "function" is the accurate word, and the same spot is the natural place to point readers to the short forms.

The forwarding order is what a test should pin down, since a slip there would be the very mistake this is meant to prevent. A hand-written fake of the interface that records the long-form arguments is enough, with a distinct value in every field, including different values for the two dates and for the two decimals Dokgewicht and Dokliefbedwertow. For each of the three short forms, every recorded argument should match its property. The first create should also show p_Commit and p_Vklfsnummer arriving last and in that order, for instance 1 and 77. A mocking library may stub default members instead of running them, so the fake is the safer choice.

@@ -1,5 +1,6 @@
 /*
- * Declares eighteen async wrappers, one for each function of a database package. Each takes the
+ * Declares eighteen async wrappers, one for each function of a database package. Three of them have
+ * an overload that takes the delivery note header fields as one record. Each member takes the
  * DbContext first and p_Firmaid second. Every member returns a single string and has no output
  * parameters. Members come in families that share parameter lists. The four contact calls differ
  * only in the owner id that follows p_Firmaid: p_Fraid, p_Adrid, p_Kunid or p_Liefid.
@@ -11,10 +12,35 @@
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages;
 
+/// <summary>
+/// Header fields that Createvklieferschein1Async, Createvklieferschein2Async and
+/// UpdatevklieferscheinAsync have in common, in the order of their parameter lists. Each property
+/// carries the name of its parameter without the p_ prefix.
+/// </summary>
+public sealed record Pack704VklieferscheinKopf(
+    string Kunid,
+    string Kunrechntraegerid,
+    string Kzusadrid,
+    string Vkrecgruppeid,
+    DateTime Dokdatum,
+    DateTime Vklfslieferdatum,
+    string Vktransportid,
+    string Versmittelid,
+    string Zartid,
+    string Fraid1,
+    string Dokverpackart,
+    int Dokanzahlkolli,
+    decimal Dokgewicht,
+    string Liefbedid,
+    decimal Dokliefbedwertow
+);
+
 
 /// <summary>
 /// Createvklieferschein1Async equals Createvklieferschein2Async plus two trailing decimals,
-/// p_Commit and p_Vklfsnummer, and is the only member here that takes p_Commit.
+/// p_Commit and p_Vklfsnummer, and is the only function here that takes p_Commit.
+/// Both, and UpdatevklieferscheinAsync, also come as an overload that takes the header fields they
+/// share as one Pack704VklieferscheinKopf and forwards them to the long form.
 /// UpdatevklieferscheinAsync takes the same header fields but names the record by p_Vklfsid instead
 /// of p_Fakschabid and p_Vklfskjahr. UpdatevklfsbewAsync matches CreatevklfsbewAsync, with
 /// p_Vklfsbewid in place of p_Vklfsid. Long runs of parameters share the type string, so arguments
@@ -402,6 +428,25 @@
     );
 
     /// <summary>
+    /// Overload 11 with the shared header fields taken from one <see cref="Pack704VklieferscheinKopf"/>.
+    /// </summary>
+    Task<string> Createvklieferschein1Async(
+        DbContext context,
+        string p_Firmaid,
+        string p_Fakschabid,
+        string p_Vklfskjahr,
+        Pack704VklieferscheinKopf p_Kopf,
+        decimal p_Commit,
+        decimal p_Vklfsnummer
+    ) => Createvklieferschein1Async(
+        context, p_Firmaid, p_Fakschabid, p_Vklfskjahr,
+        p_Kopf.Kunid, p_Kopf.Kunrechntraegerid, p_Kopf.Kzusadrid, p_Kopf.Vkrecgruppeid,
+        p_Kopf.Dokdatum, p_Kopf.Vklfslieferdatum, p_Kopf.Vktransportid, p_Kopf.Versmittelid,
+        p_Kopf.Zartid, p_Kopf.Fraid1, p_Kopf.Dokverpackart, p_Kopf.Dokanzahlkolli,
+        p_Kopf.Dokgewicht, p_Kopf.Liefbedid, p_Kopf.Dokliefbedwertow, p_Commit, p_Vklfsnummer
+    );
+
+    /// <summary>
     /// Overload 12 : Function "CREATEVKLIEFERSCHEIN2" of package "PACK_$704". (Object ID 231262)
     /// </summary>
     Task<string> Createvklieferschein2Async(
@@ -424,6 +469,23 @@
         decimal p_Dokgewicht,
         string p_Liefbedid,
         decimal p_Dokliefbedwertow
+    );
+
+    /// <summary>
+    /// Overload 12 with the shared header fields taken from one <see cref="Pack704VklieferscheinKopf"/>.
+    /// </summary>
+    Task<string> Createvklieferschein2Async(
+        DbContext context,
+        string p_Firmaid,
+        string p_Fakschabid,
+        string p_Vklfskjahr,
+        Pack704VklieferscheinKopf p_Kopf
+    ) => Createvklieferschein2Async(
+        context, p_Firmaid, p_Fakschabid, p_Vklfskjahr,
+        p_Kopf.Kunid, p_Kopf.Kunrechntraegerid, p_Kopf.Kzusadrid, p_Kopf.Vkrecgruppeid,
+        p_Kopf.Dokdatum, p_Kopf.Vklfslieferdatum, p_Kopf.Vktransportid, p_Kopf.Versmittelid,
+        p_Kopf.Zartid, p_Kopf.Fraid1, p_Kopf.Dokverpackart, p_Kopf.Dokanzahlkolli,
+        p_Kopf.Dokgewicht, p_Kopf.Liefbedid, p_Kopf.Dokliefbedwertow
     );
 
     /// <summary>
@@ -493,4 +555,20 @@
         string p_Liefbedid,
         decimal p_Dokliefbedwertow
     );
+
+    /// <summary>
+    /// Overload 17 with the shared header fields taken from one <see cref="Pack704VklieferscheinKopf"/>.
+    /// </summary>
+    Task<string> UpdatevklieferscheinAsync(
+        DbContext context,
+        string p_Firmaid,
+        string p_Vklfsid,
+        Pack704VklieferscheinKopf p_Kopf
+    ) => UpdatevklieferscheinAsync(
+        context, p_Firmaid, p_Vklfsid,
+        p_Kopf.Kunid, p_Kopf.Kunrechntraegerid, p_Kopf.Kzusadrid, p_Kopf.Vkrecgruppeid,
+        p_Kopf.Dokdatum, p_Kopf.Vklfslieferdatum, p_Kopf.Vktransportid, p_Kopf.Versmittelid,
+        p_Kopf.Zartid, p_Kopf.Fraid1, p_Kopf.Dokverpackart, p_Kopf.Dokanzahlkolli,
+        p_Kopf.Dokgewicht, p_Kopf.Liefbedid, p_Kopf.Dokliefbedwertow
+    );
 }
